When the configured troops include more walls and towers than the two reserved slots, or more ordinary troops than there are slots, filling the purchase popup fails partway and later troops never get an icon. Surplus entries should be left out with a warning, and everything that fits should still load.

The popup takes the two slots with the highest names into mainTowerItem and hands each wall or tower the next one through ElementAt(iconDefense). Nothing compares iconDefense with the size of that array, although the comment above it admits only two such entries have room. A third makes ElementAt throw ArgumentOutOfRangeException out of the nested loops, so every entry after it is lost too. The ordinary branch has the same weakness: troopItems.ElementAt(idIndex) throws once idIndex equals the number of slots.

Take the entries wall, tower, wall, soldier. Today the first two are placed, the second wall asks for element 2 of a two-element array, and the soldier is never reached. With a bounds check, the second wall is reported and skipped, and the soldier goes into troopItems at index 0. Likewise, with eight slots and nine ordinary troops, the ninth asks for index 8 and throws today; afterwards it produces a warning and any wall or tower behind it still loads.

I could raise the Take(2), but that claims more slots that ordinary troops also draw from, and merely moves the limit. Catching the exception around the loops would still drop the later entries. Checking each counter against its own array keeps the failure to the one entry that has no room. I want a warning rather than a silent skip, because the exception is currently the only sign that the configuration holds too many entries, and the icon's name tells whoever maintains it which one to move.

A skipped ordinary entry leaves troopIcon null, so idIndex stays put, which is what the existing comment about spawned icons expects. ButtonFinishNow walks troopIconHanlers, so it simply meets no icon for a skipped troop. Lists that fit keep their placement. An ordinary troop can still land in a slot that also holds a wall or tower, and I leave that alone. A test should pin down three defence entries followed by an ordinary one, and one ordinary troop more than there are slots.

@@ -55,7 +55,7 @@
 		int idIndex = 0;
 		
 		// The two slots with the highest names hold walls and towers, so at most two wall or tower
-		// entries can be placed.
+		// entries can be placed. Further ones are left out without stopping the rest of the list.
 		GameObject[] mainTowerItem = troopItems.OrderByDescending(d => d.name).Take(2).ToArray();
 		
 		for (int i = 0; i < rowCount; i++) {
@@ -68,15 +68,22 @@
 				
 				if(icon.IsWallOrTower())
 				{
-					GameObject item = mainTowerItem.ElementAt(iconDefense);
-					LoadTroopIconHandler(item, icon);
-					iconDefense ++;
+					if(iconDefense < mainTowerItem.Length)
+					{
+						GameObject item = mainTowerItem.ElementAt(iconDefense);
+						LoadTroopIconHandler(item, icon);
+						iconDefense ++;
+					}
+					else
+						Debug.LogWarning("No free defence slot for icon " + icon.name);
 				}
-				else
+				else if(idIndex < troopItems.Length)
 				{
 					GameObject item = troopItems.ElementAt(idIndex);
 					troopIcon = LoadTroopIconHandler(item, icon);
 				}
+				else
+					Debug.LogWarning("No free troop slot for icon " + icon.name);
 				
 				// Only a spawned ordinary icon advances idIndex, so troop slots fill in order with
 				// no gaps left by defence icons.
